HttpHelper packs report parameters and dictionaries into a token, but offers no matching way to get them back. A receiving page only gets raw JSON text, must know the entry name "rsp", and must know that dates are written as dd.MM.yyyy, which an ordinary JSON reader rejects or misreads. Let callers turn a token back into the whole dictionary, a single typed value, or the report parameters, with dates and text intact. This should work for both the Base64 and the URL-token form, and dictionaries and report parameters should be packable into the URL-token form too. Existing tokens and redirect addresses must stay exactly as they are.

The packing half of this class is complete and the reading half stops early. PackToString serialises a dictionary with its own settings and passes the JSON to Encode. Going back, the decoders end at Encoding.UTF8.GetString, so a caller receives JSON text and has to finish the job alone. That caller needs to know two things that live only here: the date format and the name of the entry the builders use.

The date format is the sharper of the two. PackToString writes every DateTime through an IsoDateTimeConverter with "dd.MM.yyyy", which is not the form Json.NET expects by default. A receiver that deserialises into a DateTime member without the same converter fails on a date such as 25.03.2024, and with 03.04.2024 it probably gets the month and day swapped, which is worse because nothing complains.

There is already the beginning of a reader in DeserializeJsonFromBytes. It is private, returns a plain object, and its settings carry only NullValueHandling.Ignore, so it does not mirror what PackToString writes. It also leaves Json.NET's default date detection on, which matters for values typed as object. I want that method to grow into the real counterpart rather than have a second reader beside it, and since it is private nothing outside the class can depend on its name or signature.

The central decision is to have one settings object for both directions. PackSettings holds the same converter and the same null handling PackToString uses now, plus DateParseHandling.None. That last setting only governs how strings are read, so the JSON written for a given dictionary is the same as before, still indented. A token in someone's bookmark or open page therefore keeps its meaning, and a receiver that already parses the decoded text by hand sees no difference.

A small example shows the date side. Take a dictionary with "from" set to 3 April 2024, 15:30. Today PackToString writes "from": "03.04.2024", and decoding gives back that text inside JSON, with no way here to turn it into a date. With the new code the written text is identical, and UnpackEntry<DateTime>(token, "from") runs it through the same converter and returns 3 April 2024 at midnight. The time of day is lost at packing, as it already is, and no reader can restore it.

A second example shows why date detection has to be off. Suppose "title" holds the plain string 2024-04-03T00:00:00. Under the settings in DeserializeJsonFromBytes, Json.NET recognises the shape and hands back a DateTime in the dictionary, although a string went in. With DateParseHandling.None the value stays a string, character for character. The same holds for the typed path, because the JObject is loaded with those settings before any entry is converted.

For the dictionary form I accept one limit and state it in the comment. A Dictionary<string, object> carries no type information, so nested objects come back as JObject and dates as their dd.MM.yyyy text. Guessing that any string of that shape is a date would corrupt text that merely looks like one. Writing type names into the JSON would solve it, but it would change the tokens, which is out of the question. A caller who knows the type asks for the single entry instead.

That is the reason for DeserializeEntry<T>. It loads the JSON as a JObject, picks the named entry and converts it with a serializer built from PackSettings, so the converter also applies to dates deeper inside the object. If the entry is absent or null it returns default(T). I considered throwing for an absent entry, but this format leaves null members out, so absence is already one of the ways it says null, and treating the two differently would invent a distinction the writer does not make. The comment on UnpackEntry says so.

The entry name deserves the same treatment as the date format. The three redirect builders each spell out a new dictionary with "rsp" in it. If the reader spelled it a fourth time, a typo would show up only as missing parameters. I keep the name in ReportParametersKey and let WrapReportParameters build the dictionary for every writer, while the report readers use the same constant. The builders' format strings and their UrlEncode calls do not move, so the addresses have the same shape. The learning players that call GetReportRedirectDownloadReportUrl with a ReportServerUrl parameter keep compiling and get what they get now.

There are two text forms to serve. Encode gives Base64, and EncodeUrl gives the URL-token text that DecodeMvcUrlParamter reads. Nothing packs a dictionary straight into the second form, so a caller who wants it has to serialise first and would have to copy the date settings. PackToUrlToken closes that gap with the same SerializePacked step, and PackReportParametersToUrlToken does it for report parameters.

On the reading side I give each form its own methods instead of one that detects the form. The two alphabets overlap, so many strings would look plausible as either, and a wrong guess would fail deep in the unzip step with a puzzling message. A caller knows which form it put in its own address. So UnpackFromString, UnpackEntry and UnpackReportParameters go through Decode, and the variants ending in FromUrlToken go through DecodeMvcUrlParamter. Both decoders keep their behaviour, including how they treat spaces, and a malformed token fails just as it does when they are called directly.

Rebuilding ReportsQueryStringParameters relies on Json.NET being able to construct it and set its members. It is probably a simple parameter class, but that still has to be checked. If a member gets a non-null default in the constructor, a null packed for it comes back as that default, because nulls are left out of the JSON. Members typed as object come back as text or JSON nodes, for the same reason as in the dictionary form.

Two comments need to follow the code. The one on EncodeUrl says that only DecodeMvcUrlParamter reads its output, which stops being the whole story, and the overview at the top should mention the way back as well.

A test should pack a dictionary with a date, a string shaped like an ISO date, a number and a nested object, and read each one back by type in both forms. It should use a day above twelve and one below, since only the latter reveals a swapped month. It should pin that the decoded JSON still has "dd.MM.yyyy" dates and no null members, that an absent entry gives default(T), and that a token taken from a redirect address, once URL-decoded, yields the report parameters that went in. These tests need a configured machineKey section in the test host.

@@ -5,7 +5,8 @@
  * password, so a token only decodes where the same configuration is present. The three redirect
  * builders wrap a ReportsQueryStringParameters under the key "rsp", pack it, URL-encode it and
  * append it as the data query value. Decode reverses Encode, and DecodeMvcUrlParamter reverses
- * EncodeUrl.
+ * EncodeUrl. On top of them the Unpack methods reverse PackToString and PackToUrlToken: they hand
+ * back the whole dictionary, one typed entry, or the report parameters stored under "rsp".
  */
 using System;
 using System.IO;
@@ -23,6 +24,22 @@
 {
     public static class HttpHelper
     {
+        /// <summary>
+        /// Name of the dictionary entry that carries the report parameters inside a token.
+        /// </summary>
+        private const string ReportParametersKey = "rsp";
+
+        /// <summary>
+        /// Shared by packing and unpacking, so both sides agree on the date format. DateParseHandling
+        /// only matters when reading: it keeps text that merely looks like an ISO date as text.
+        /// </summary>
+        private static readonly JsonSerializerSettings PackSettings = new JsonSerializerSettings
+        {
+            Converters = new List<JsonConverter> { new IsoDateTimeConverter { DateTimeFormat = "dd.MM.yyyy" } },
+            NullValueHandling = NullValueHandling.Ignore,
+            DateParseHandling = DateParseHandling.None
+        };
+
         /// <summary>
         /// Opens data as a zip archive and applies the password only when the key is non-empty. It
         /// then appends the decompressed bytes of every entry to one buffer, so for the single
@@ -98,13 +115,15 @@
         /// </summary>
         public static string PackToString(Dictionary<string, object> d)
         {
-            var j = JsonConvert.SerializeObject(d, Newtonsoft.Json.Formatting.Indented,
-                new JsonSerializerSettings { Converters =  new List<JsonConverter> { new IsoDateTimeConverter { DateTimeFormat = "dd.MM.yyyy" } }, 
-                                             NullValueHandling = NullValueHandling.Ignore
-                                           }
-            );
-
-            return Encode(j);
+            return Encode(SerializePacked(d));
+        }
+
+        /// <summary>
+        /// Writes the same JSON as PackToString, but in the URL-safe form of EncodeUrl.
+        /// </summary>
+        public static string PackToUrlToken(Dictionary<string, object> d)
+        {
+            return EncodeUrl(SerializePacked(d));
         }
 
         /// <summary>
@@ -122,7 +141,8 @@
 
         /// <summary>
         /// UrlTokenEncode yields URL-safe text that can go into a URL without further escaping.
-        /// Only DecodeMvcUrlParamter reads it back; Decode does not.
+        /// Only DecodeMvcUrlParamter and the Unpack methods ending in FromUrlToken read it back;
+        /// Decode and the other Unpack methods do not.
         /// </summary>
         public static string EncodeUrl(string data)
         {
@@ -132,19 +152,42 @@
             return HttpServerUtility.UrlTokenEncode(enc);            
         }
 
-        private static object DeserializeJsonFromBytes(byte[] value)
-        {
-            var d = Encoding.UTF8.GetString(value);
-
-            var obj = JsonConvert.DeserializeObject(d, typeof(Dictionary<string, object>),
-                new JsonSerializerSettings
-                {
-
-                    NullValueHandling = NullValueHandling.Ignore
-                }
-                ); ;
-
-            return obj;
+        private static string SerializePacked(Dictionary<string, object> d)
+        {
+            return JsonConvert.SerializeObject(d, Newtonsoft.Json.Formatting.Indented, PackSettings);
+        }
+
+        private static Dictionary<string, object> DeserializePacked(string json)
+        {
+            return JsonConvert.DeserializeObject<Dictionary<string, object>>(json, PackSettings);
+        }
+
+        /// <summary>
+        /// Converts one entry with PackSettings, so dates nested inside it are read as dd.MM.yyyy.
+        /// </summary>
+        private static T DeserializeEntry<T>(string json, string name)
+        {
+            var packed = JsonConvert.DeserializeObject<JObject>(json, PackSettings);
+            var entry = packed == null ? null : packed[name];
+            if (entry == null || entry.Type == JTokenType.Null)
+            {
+                return default(T);
+            }
+
+            return entry.ToObject<T>(JsonSerializer.Create(PackSettings));
+        }
+
+        private static Dictionary<string, object> WrapReportParameters(ReportsQueryStringParameters rsp)
+        {
+            return new Dictionary<string, object> { { ReportParametersKey, rsp } };
+        }
+
+        /// <summary>
+        /// Packs the report parameters for UnpackReportParametersFromUrlToken.
+        /// </summary>
+        public static string PackReportParametersToUrlToken(ReportsQueryStringParameters rsp)
+        {
+            return PackToUrlToken(WrapReportParameters(rsp));
         }
 
         /// <summary>
@@ -153,19 +196,46 @@
         /// </summary>
         public static string GetReportRedirectDownloadReportUrl(ReportsQueryStringParameters rsp, string reportServerUrl)
         {
-            var p = PackToString(new Dictionary<string, object> { { "rsp", rsp } });
+            var p = PackToString(WrapReportParameters(rsp));
             return string.Format("{0}/Report/DownLoadReport?data={1}", reportServerUrl, HttpUtility.UrlEncode(p));
         }
         public static string GetReportRedirectUrl(ReportsQueryStringParameters rsp, string reportServerUrl)
         {
-            var p = PackToString(new Dictionary<string, object> { { "rsp", rsp } });
+            var p = PackToString(WrapReportParameters(rsp));
             return string.Format("{0}/ParametersPage.aspx?data={1}", reportServerUrl, HttpUtility.UrlEncode(p));
         }
 
         public static string GetReportRedirectUrlEmbedded(ReportsQueryStringParameters rsp, string reportServerUrl)
         {
-            var p = PackToString(new Dictionary<string, object> { { "rsp", rsp } });
+            var p = PackToString(WrapReportParameters(rsp));
             return string.Format("{0}/Report/Embedded?data={1}", reportServerUrl, HttpUtility.UrlEncode(p));
+        }
+
+        /// <summary>
+        /// Reverses PackToString. The dictionary does not record the type of a value, so nested
+        /// objects come back as JObject and dates as their dd.MM.yyyy text; use UnpackEntry to get
+        /// a value in a known type.
+        /// </summary>
+        public static Dictionary<string, object> UnpackFromString(string data)
+        {
+            return DeserializePacked(Decode(data));
+        }
+
+        /// <summary>
+        /// Reads one entry of a PackToString token as T. An entry that is absent or null gives
+        /// default(T).
+        /// </summary>
+        public static T UnpackEntry<T>(string data, string name)
+        {
+            return DeserializeEntry<T>(Decode(data), name);
+        }
+
+        /// <summary>
+        /// Reads the data value of a redirect URL, already URL-decoded, back into its parameters.
+        /// </summary>
+        public static ReportsQueryStringParameters UnpackReportParameters(string data)
+        {
+            return UnpackEntry<ReportsQueryStringParameters>(data, ReportParametersKey);
         }
 
         /// <summary>
@@ -178,6 +248,26 @@
             var bzip2Data = UnBzip2(dataToDecode);
             return Encoding.UTF8.GetString(bzip2Data);
         }
+
+        /// <summary>
+        /// The three methods below match UnpackFromString, UnpackEntry and UnpackReportParameters,
+        /// but read the URL-token form that PackToUrlToken writes.
+        /// </summary>
+        public static Dictionary<string, object> UnpackFromUrlToken(string data)
+        {
+            return DeserializePacked(DecodeMvcUrlParamter(data));
+        }
+
+        public static T UnpackEntryFromUrlToken<T>(string data, string name)
+        {
+            return DeserializeEntry<T>(DecodeMvcUrlParamter(data), name);
+        }
+
+        public static ReportsQueryStringParameters UnpackReportParametersFromUrlToken(string data)
+        {
+            return UnpackEntryFromUrlToken<ReportsQueryStringParameters>(data, ReportParametersKey);
+        }
+
         public static string DecodeMvcUrlParamter(string data)
         {
             var dataToDecode = HttpServerUtility.UrlTokenDecode(data.Replace(" ", "+"));
